When a monster is activated and Lua gives back no usable cooldown, the trigger handler throws with the monster only half activated: it has its target, but the rest of the activation is lost. Activation should finish, skills should keep their current cooldowns, and an error should say which monster and value were at fault.

On activation the handler widens the sphere, sets m_bFirstActive to true, and only then indexes the result of activeMonsterAndGetCd, turns the first element into a string and passes it to float.Parse. If that chain throws, the flag is already set, so the monster counts as activated while the cooldown loop and the activeRoomMonster call after it never run. A scripting slip in one cooldown therefore also costs the room activation, and the exception does not say which monster it concerns.

The cooldown is the only thing that depends on the Lua value, so only the cooldown should be skipped when the value is bad. I considered moving the flag below the parse, but then a bad value would probably throw again on a later contact, and the room would still not be activated. Substituting zero would silently rewrite every non-normal skill, so I prefer to leave m_cd as it is. The reading goes into a small helper that returns whether a number was found and logs an error with m_uniqueId and the received value otherwise. I use float.TryParse on the same string form, so the accepted number format stays what float.Parse takes today.

With a first value of 3.5, both the present and the new lines give each non-normal skill a cooldown of 3.5. With the string "abc", float.Parse throws a FormatException today; with the new lines an error ending in "abc" is logged, m_cd is untouched and activeRoomMonster still runs. An empty result fails on the index today and a null first element fails on ToString; both end up in the same error, with nil as the value. An exception thrown inside the Lua call itself still propagates, since that is a different fault.

Tests should pin down the numeric case, the empty result, the null element and the non-numeric string, checking in the last three that cooldowns are unchanged and that activation goes on. ActorAiTests adds this component to a detect object with AddComponent, which keeps working because no public member changes. I log through the fully qualified UnityEngine.Debug so that the name cannot clash with another imported namespace.

@@ -43,14 +43,15 @@
             _sphereCollider.radius = m_controller._pursuit_distance;
             m_controller.m_bFirstActive = true;
 
-            // The first Lua return value is converted through its string form, so it must read as
-            // a float or float.Parse throws.
-            float monsterCd = float.Parse(Util.CallMethod("Battle", "activeMonsterAndGetCd", m_controller.m_uniqueId)[0].ToString());
+            // Without a usable cooldown from Lua the skills keep the one they have, and the rest of
+            // the activation still runs.
+            float monsterCd;
+            bool hasCd = tryReadMonsterCd(Util.CallMethod("Battle", "activeMonsterAndGetCd", m_controller.m_uniqueId), out monsterCd);
 
             // Only skills whose m_bNormalSkill is false get this cooldown.
             foreach(int k in m_controller.m_skill.Keys)
             {
-                if (!m_controller.m_skill[k].m_bNormalSkill)
+                if (hasCd && !m_controller.m_skill[k].m_bNormalSkill)
                 {
                     m_controller.m_skill[k].m_cd = monsterCd;
                 }
@@ -58,6 +59,21 @@
 
             activeRoomMonster(c.gameObject);
         }
+    }
+
+    // Converts the first Lua return value through its string form. Logs an error and returns false
+    // if it is missing or does not read as a float.
+    bool tryReadMonsterCd(object[] results, out float monsterCd)
+    {
+        monsterCd = 0;
+        object value = results != null && results.Length > 0 ? results[0] : null;
+        if (value != null && float.TryParse(value.ToString(), out monsterCd))
+        {
+            return true;
+        }
+
+        UnityEngine.Debug.LogError("activeMonsterAndGetCd returned no valid cooldown for monster " + m_controller.m_uniqueId + ": " + (value ?? "nil"));
+        return false;
     }
 
     /// <summary>
